The test session starts the stub server and reads only its first output line. After that, nobody reads the server's output. If the server logs a lot, its output pipe can fill and stall it in the middle of a test. If it crashes or never signals readiness, the session either hangs or goes on to a confusing login timeout. Failure messages show only the client screen, never what the server said.

The session should keep reading everything the server writes. It should fail at once with a clear message when the server does not come up, and include the server's state and output in every failed wait.

StartServer launches node on the stub server script with standard output redirected. It calls StandardOutput.ReadLine once, because the first line is the readiness signal, and then never touches the stream again. Standard error is not redirected, so it goes wherever the test runner sends inherited output. That is usually nowhere a failing assertion points to.

This causes three separate problems. The first is that the output pipe has a fixed buffer and nothing drains it. A stub server that logs each request or each round eventually fills that buffer. After that its writes can block, depending on how node treats a pipe on the platform. A blocked server looks to the client exactly like a slow or broken game, and Until reports a missing label instead.

The second problem is that ReadLine has no limit. If the server starts but never prints its first line, the constructor waits forever. If the server dies at once, ReadLine returns null, and the present code ignores that. It goes on to Restart, Program.Start connects to a port where nothing listens, and the first Login spins Until for 10 seconds before it fails.

The third problem is that even a correct failure from Until carries only the failure text and Player.Show(). When a round never settles or a credit never arrives, the cause is often on the server side. Right now that side is invisible.

I want one captured log per session that holds both streams, with each line tagged by the stream it came from. Tagging matters because the server's readiness line and its later messages go to standard output, while a node crash goes to standard error. A reader of the log should be able to tell the two apart. The log lives in a StringBuilder and every access locks on it, because the reader threads append while the test thread reads it for a failure message. A protected ServerLog property exposes it, so test classes can check or print it themselves.

To read the streams I use a small Drain helper. It starts a background thread that calls ReadLine until the stream ends and appends each line. I considered Process.BeginOutputReadLine with the OutputDataReceived event. However, the first line is read before the rest of the output, and Process does not allow switching a redirected stream from synchronous to asynchronous mode after it has been read. Plain threads keep both streams in the synchronous mode the first read already uses. They are background threads, so they never keep the test host alive.

The readiness wait becomes StandardOutput.ReadLineAsync with a bounded Wait of ServerStartSeconds, set to 30. Reading through the StreamReader does not put the Process into its event mode, so the drain thread can take over the same reader once the first line has arrived. Standard error is drained before the wait starts, so a crash message is captured even if the server never prints anything to standard output. If the wait times out, or the line comes back null because the stream ended, StartServer stops the server and throws InvalidOperationException. The message names the port and attaches the server report. Stopping first matters because a constructor that throws never reaches Dispose, and a server left running would hold its port and outlive the test run.

The report comes from a ServerReport helper. It states whether the process is still running or has exited, with its exit code, and then prints the whole captured log. Until appends this report after Player.Show() in its assertion message. Every failing wait in the suite therefore shows the client screen and the server's side together. The failure text and the screen dump stay at the front of the message as they are today. The only difference for a caller is the extra section at the end.

StopServer already kills the process tree and waits for exit. Now it also joins both reader threads, with five seconds each, and then writes a "harness: server stopped" marker into the log. Joining first keeps the last lines of the old run in front of the marker. The timeout keeps a stray grandchild that still holds a pipe open from hanging the teardown. The lobby tests stop and restart the server in one session. For them the marker separates the two runs in a single log, and the readers of the first run are finished before StartServer creates new ones. On a failed first start, the output reader has not been created yet, so both joins use the null-conditional call.

Take an example where the stub script throws at load time. Node then probably writes a stack trace to standard error and exits with a non-zero code, such as 1. Today ReadLine returns null, the constructor continues, and the first Login fails after 10 seconds. Its message is "not shown: Canvas/MainMenu/UserName: player1" followed by the login screen, with no trace of the crash. With the change, the constructor throws "stub server did not become ready on port" and the port number. Then comes "stub server on port N exited with code 1, output:" followed by "err:" lines holding the trace. No client frame ever runs.

In a second example, a roulette wait gives up on a win. Today the assertion shows "no win" and the screen. With the change, the same text and screen are followed by "stub server on port N running, output:" and every line the server printed since it started. That includes its "out:" readiness line.

There are a few edge cases to think through. The exit code is read only when HasExited is true, so ServerReport never throws on a live process. After a test's own StopServer, the report honestly shows the exit code the kill produced. The drain thread ends when the pipe closes. That happens on exit or kill, so no thread outlives its server for long. The log grows for the whole session. That is acceptable for short test sessions, and a capped tail can come later if it turns out to be noisy. Three new usings are needed: System.Text, System.Threading and System.Threading.Tasks.

A test worth adding later would point the session at a script that exits at once. It would check that the constructor throws within the limit and that the message contains the "err:" output. A cheaper check is that a normal failing Until message contains "stub server on port" followed by the port.

@@ -4,6 +4,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -27,7 +30,14 @@
         readonly double roundSeconds;
         readonly string game;
         readonly int port;
+        /// <summary>
+        /// Everything the stub server writes, across restarts, with each line tagged by its stream.
+        /// </summary>
+        readonly StringBuilder serverLog = new StringBuilder();
+        const double ServerStartSeconds = 30;
         Process server;
+        Thread outputReader;
+        Thread errorReader;
 
         public Session(double roundSeconds = 60, string game = null)
         {
@@ -53,13 +63,58 @@
 
         protected void StartServer()
         {
-            ProcessStartInfo start = new ProcessStartInfo("node", Path.Combine(Root, "stubs", "server", "server.js")) { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("node", Path.Combine(Root, "stubs", "server", "server.js")) { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["PORT"] = port.ToString();
             start.Environment["ROUND_SECONDS"] = roundSeconds.ToString(CultureInfo.InvariantCulture);
             server = Process.Start(start);
+            // Standard error is read from the start, so a crash before readiness still leaves its
+            // message in the log.
+            errorReader = Drain(server.StandardError, "err");
             // The server's first output line is the readiness signal. The client must not connect
-            // before it arrives.
-            server.StandardOutput.ReadLine();
+            // before it arrives. No line within the limit, or the end of the stream, means the
+            // server never became ready.
+            Task<string> ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(ServerStartSeconds)) || ready.Result == null)
+            {
+                StopServer();
+                throw new InvalidOperationException("stub server did not become ready on port " + port + "\n" + ServerReport());
+            }
+            Log("out", ready.Result);
+            // Later output keeps being read, so a chatty server never stalls on a full pipe.
+            outputReader = Drain(server.StandardOutput, "out");
+        }
+
+        protected string ServerLog
+        {
+            get
+            {
+                lock (serverLog)
+                {
+                    return serverLog.ToString();
+                }
+            }
+        }
+
+        Thread Drain(StreamReader reader, string stream)
+        {
+            Thread thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Log(stream, line);
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        void Log(string stream, string line)
+        {
+            lock (serverLog)
+            {
+                serverLog.Append(stream).Append(": ").Append(line).Append('\n');
+            }
         }
 
         protected void StopServer()
@@ -67,6 +122,11 @@
             // This kills the whole process tree and waits, so StartServer can reuse the same port.
             server.Kill(true);
             server.WaitForExit();
+            // The readers end with the streams. Joining them keeps the last lines of this run ahead
+            // of the marker.
+            outputReader?.Join(TimeSpan.FromSeconds(5));
+            errorReader?.Join(TimeSpan.FromSeconds(5));
+            Log("harness", "server stopped");
         }
 
         protected void Restart()
@@ -107,7 +167,13 @@
             {
                 Player.Frame();
             }
-            Assert.True(condition(), failure + "\n" + Player.Show());
+            Assert.True(condition(), failure + "\n" + Player.Show() + ServerReport());
+        }
+
+        string ServerReport()
+        {
+            string state = server.HasExited ? "exited with code " + server.ExitCode : "running";
+            return "\nstub server on port " + port + " " + state + ", output:\n" + ServerLog;
         }
 
         protected void Login(string userName = "player1", string password = "pass1")
